When the server refuses a displayed-weapon change while an equipment snapshot request is still unanswered, the client rolls back its whole equipment too. The refusal should only restore the shown weapon; the open request must stay open for its own answer, so client and server do not drift apart.

RejectWeaponTargetRpc hands the server's array straight to RejectPendingEquipmentSnapshot, and its comment says outright that this happens whether or not a snapshot request is pending. So a refusal of one displayed weapon applies a full equipment array over whatever the client is waiting to have confirmed. The name of the method suggests it also closes the pending request, which probably means the real answer is then ignored as stale. HeroController uses both SetWeaponServerRpc and SyncEquipmentSnapshot, so the two exchanges can overlap.

Take a client with _isEquipmentSnapshotSyncPending true, WeaponItemId 0 and a requested snapshot holding weapon 501. A refusal for 501 arrives with an array that still has 0 in that slot. Today the client applies that array at once, and if the server then accepts the snapshot, the client is probably left on the old set while the server holds 501. With the new check, the client redraws id 0, returns, and leaves the request and its array alone until the answer comes. With the flag false, the same refusal still goes through the full rollback.

I considered ignoring the refusal entirely while a request is open, but the owner may already show the refused weapon, and today's path puts the mesh back to WeaponItemId. I keep that part by giving the redraw its own small method, RestoreReplicatedWeapon, used by both paths. It sets _lastWeaponId together with the draw, as the rollback does now. The combat stats refresh stays with the full rollback only, because in the pending case no equipment array is applied.

The array carried by a refusal is dropped while a request is open. That is acceptable as long as the request always ends in an answer or a timeout, which is worth confirming. A caller reading IsEquipmentSnapshotSyncPending, as HeroCombatNetwork does, should now keep seeing true after such a refusal. Tests should pin down a refusal during an open request followed by acceptance, the same followed by rejection, and a refusal with nothing pending, which must still restore the full array.

@@ -322,8 +322,15 @@
                 return;
             }
 
-            // Unlike the validation result, this rollback runs whether or not a snapshot request
-            // is pending.
+            // An open snapshot request is settled by its own answer or timeout, so until then only
+            // the shown weapon is restored and the slots, stats and pending state are left alone.
+            if (this._isEquipmentSnapshotSyncPending)
+            {
+                this.RestoreReplicatedWeapon();
+                return;
+            }
+
+            // With no request open, the refusal itself rolls the equipment back.
             this.RejectPendingEquipmentSnapshot(authoritativeItemIds);
         }
 
@@ -593,9 +600,15 @@
                 this.ApplyEquipmentSnapshot(authoritativeItemIds);
             }
 
+            this.RestoreReplicatedWeapon();
+            this._heroCombatNetwork?.RequestAuthoritativeCombatStatsRefresh();
+        }
+
+        private void RestoreReplicatedWeapon()
+        {
+            // Redraws even if the id is unchanged, since the owner may show a refused weapon.
             this._lastWeaponId = this.WeaponItemId;
             this.ApplyWeapon(this.WeaponItemId);
-            this._heroCombatNetwork?.RequestAuthoritativeCombatStatsRefresh();
         }
 
         private void RollbackLocalEquipmentToAuthoritative(int[] authoritativeItemIds)
